The console watch fails a test only when an exception line reaches it through a single WriteLine whose text begins with that line. An exception line written in pieces, or sitting on a later line of a multi-line message, passes silently. Every completed line should be checked the same way.

Watch is the writer the console goes through during tests. Its WriteLine(string) override passes the value on and then matches it against ^\w+Exception: . Without multiline mode, ^ anchors only at the start of the whole value. Every other write goes through the base TextWriter down to Write(char), which only forwards the character. So two cases slip through. The first is Console.Write("NullReferenceException: x") followed by Console.WriteLine(): today the characters flow through Write(char), the newline arrives as characters of CoreNewLine, and nothing is checked. The second is WriteLine("Update failed\nInvalidOperationException: bad"): the value starts with "Update", so the regex fails and the test goes on. In both cases the game logged an exception and the test still passes, which is what the watch exists to prevent.

The fix is for Watch to keep the line written so far in a StringBuilder. Write(char) appends each character except '\r' and, on '\n', checks and clears the buffer. WriteLine(string) splits its value on '\n', trims a trailing '\r' from each part and checks each part as a line. The first part is joined to whatever earlier writes left unfinished. I keep a single private Check that holds the regex and the XunitException, so both paths judge a line in the same way. Overriding every TextWriter overload instead would be longer and would still miss lines that are assembled from several writes.

The output is still passed on before any check, so the offending line shows in the log as it does today. For a one-line WriteLine with nothing pending, the line checked and the failure message "The game logged an exception: " plus the value are unchanged. For a multi-line value, the message now names only the matching line. A '\r\n' newline leaves no stray '\r' in the buffer because it is skipped in Write(char) and trimmed in WriteLine. The buffer does not care which writer is current, so a capture in Printed does not break line tracking. A throw from Write(char) stops the rest of that string after the newline, which is acceptable for a failing test.

Tests should pin down both examples above: written in pieces, and an exception line after an ordinary first line. Both now throw. An ordinary line containing "Exception:" in the middle should still pass.

@@ -88,19 +88,44 @@
         {
             public TextWriter output;
 
+            /// <summary>
+            /// The line written so far, for writes that come in pieces.
+            /// </summary>
+            readonly StringBuilder line = new StringBuilder();
+
             public override Encoding Encoding => output.Encoding;
 
             /// <summary>
-            /// TextWriter's other writes reach this one character by character.
+            /// TextWriter's other writes reach this one character by character; a line ended so is
+            /// checked as WriteLine checks its own.
             /// </summary>
-            public override void Write(char value) => output.Write(value);
+            public override void Write(char value)
+            {
+                output.Write(value);
+                if (value == '\n') Check();
+                else if (value != '\r') line.Append(value);
+            }
 
             public override void WriteLine(string value)
             {
                 output.WriteLine(value);
-                // Only a line that begins with a word ending in Exception followed by a colon
-                // matches; the line is passed on first so it still shows.
-                if (Regex.IsMatch(value ?? "", @"^\w+Exception: ")) throw new XunitException("The game logged an exception: " + value);
+                // The line is passed on first so it still shows; then each line it holds is checked,
+                // the first joined to what earlier writes left unfinished.
+                foreach (string part in (value ?? "").Split('\n'))
+                {
+                    line.Append(part.TrimEnd('\r'));
+                    Check();
+                }
+            }
+
+            /// <summary>
+            /// Only a line that begins with a word ending in Exception followed by a colon matches.
+            /// </summary>
+            void Check()
+            {
+                string text = line.ToString();
+                line.Clear();
+                if (Regex.IsMatch(text, @"^\w+Exception: ")) throw new XunitException("The game logged an exception: " + text);
             }
         }
 
